When a ScrollRect scrolls both ways, only the vertical direction is served. The left and right arrows never appear, even when content lies off to the side, and there is no way to animate the view sideways. Show arrows for every axis that scrolls, each pair hiding by its own axis. Also let callers send the view to a chosen edge through MoveTop, MoveBottom, MoveLeft and MoveRight; a call for an axis that does not scroll does nothing, and a vertical and a horizontal move may run together. MoveMax and MoveMin must keep heading where they do today.

The component treats scrolling as a choice between two axes, although it reads them as two independent flags. `bVertical` and `bHorizontal` are copied from `sr.vertical` and `sr.horizontal`, and both can be true at once. Nearly everything after that is an `if (bVertical)` followed by `else if (bHorizontal)`, so the second flag only counts when the first is false.

The effect is plainest where the arrows are shown. With both flags true, the top and bottom arrows are activated and the branch for the left and right ones is skipped. `OnChangeScroll` has the same shape: it calls `OnChangeScrollVertical` and never reaches `OnChangeScrollHorizontal`. Nothing on this path gives the user a hint that there is content to the side, which is the one thing the arrows are for.

The moves share the limit. `MoveMax` and `MoveMin` take the vertical branch first, and `MoveScroll` decides for itself which position to write by testing `bVertical` again. So even if I started a horizontal move on a two-way view, the coroutine would write the horizontal numbers into `verticalNormalizedPosition`. The axis has to be something the caller of the coroutine states, not something it works out from the flags.

For the arrows the cure is small: turn the two `else if` branches into separate `if` statements. The horizontal refresh compares widths and the vertical one compares heights, and each hides its own pair when the content fits, so running both should not make them interfere. I reword the comment on the vertical check, because "both arrows" becomes ambiguous once there are four, and put a matching one on the width check.

There is one more either-or block, just before the arrows are sized. It checks `sr.vertical == false` inside `if (bVertical)`, and the horizontal equivalent inside the other branch. The flags were copied from those very properties earlier in the same method, so the inner checks should never succeed, and what remains is `gameObject.SetActive(true)` on an object whose setup is already running. Splitting this into two independent halves would only preserve dead logic, so I drop it. The sizing that follows already applies whatever the axis.

For the moves I considered letting `MoveMax` and `MoveMin` drive both axes on a two-way view. That would be the shortest route, but it changes what existing callers get: a button that today jumps to the bottom would also slide the view to the right. It would also give no way to go left while going down, since the bottom is paired with the right and the top with the left. So those two methods keep their vertical precedence and their present destinations.

What a caller of a two-way view wants is to name an edge, much as the arrows themselves do. Hence four public methods, `MoveTop`, `MoveBottom`, `MoveLeft` and `MoveRight`, with no parameters, so they can be wired to a button click in the same way as `MoveMax`. Each acts only if its axis scrolls. `MoveMax` then becomes a choice between `MoveBottom` and `MoveRight`, and `MoveMin` a choice between `MoveTop` and `MoveLeft`.

The bodies of the present `MoveMax` and `MoveMin` contain four variants of one calculation: read the position, return if it is within 0.01 of the end, and start a move that finishes slightly beyond it. I gather that in `MoveToEnd`, which takes the axis and whether the target is 1 or 0. The direction needs care, because 1 is the top vertically but the right horizontally. `MoveTop` and `MoveRight` therefore both head for 1, while `MoveBottom` and `MoveLeft` head for 0.

The single `crMove` handle cannot stay as it is. It is stopped before each new move so that two moves do not fight over the position, but a vertical and a horizontal move write different positions and have no quarrel. With one handle, pressing right during a move to the bottom would freeze the view partway down. I keep one handle per axis, so a new move replaces only the one running along the same axis.

Take a two-way view resting at vertical 0.6 and horizontal 0.3. Today `MoveMax` starts `MoveScroll` with a difference of -0.6 from 0.6 and a finish of -0.05, and nothing offers to change the 0.3. Afterwards `MoveMax` passes the same three numbers, now marked as vertical. `MoveRight` starts a second coroutine with a difference of 0.7 from 0.3 and a finish of 1.05. With both at `fTime` 0.5, the positions written are 0.3 vertically and 0.65 horizontally.

The boundary checks keep their exact form. At vertical 0.005, `MoveBottom` returns without starting anything, just as `MoveMax` does now, and it still stops a running vertical move first. A position outside the range, say 1.02 during an elastic overshoot, does not count as being at the top: `MoveTop` still starts a small move of -0.02 and then sets 1.05. That matches what `MoveMin` does today, and I see no reason to alter it here.

Many views probably leave both axes enabled while only one has anything to scroll. For those, the side arrows are now switched on during setup, but the queued refresh compares widths in the next `LateUpdate` and hides them when the viewport is at least as wide as the content. That should happen before anything is drawn. If the content really is wider, the arrows stay, and that is a visible difference on existing screens, though it is the one being asked for.

A null `sr` still makes the moves harmless: the check now sits in `MoveToEnd`, which every one of them goes through. Calls made before the flags are read also still do nothing, because both flags start out false. I do not add a check for content that fits along the chosen axis. The existing moves have none, and adding it in the shared method would quietly change `MoveMax` and `MoveMin` as well.

Tests should cover a view with both axes enabled and content larger both ways, placed at the top left, and expect only the bottom and right arrows to be active after the refresh. Narrowing the content to the viewport should hide the side pair and leave the vertical one alone. Starting `MoveBottom` and then `MoveRight` should bring both positions to their ends, while `MoveTop` straight after `MoveBottom` should leave only the upward move running. Finally, `MoveMax` on a two-way view must leave the horizontal position untouched, and `MoveLeft` on a purely vertical view must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows edge arrows on a ScrollRect, marking that more content lies in a direction. Start reads
- * the scroll axis, sizes the arrows and shows the pair for that axis, with vertical taking
- * precedence. It then leaves a single refresh for the next LateUpdate. OnChangeScroll hides each
- * arrow once its edge is reached, or both when the content fits. MoveMax and MoveMin animate the
- * position toward an end through one shared coroutine.
+ * which axes scroll, sizes the arrows and shows the pair of every axis that does, so a view that
+ * scrolls both ways gets all four. It then leaves a single refresh for the next LateUpdate.
+ * OnChangeScroll treats each axis on its own: it hides an arrow once its edge is reached, or the
+ * pair when the content fits along that axis. MoveTop, MoveBottom, MoveLeft and MoveRight animate
+ * the position toward one edge, with one coroutine per axis. MoveMax and MoveMin move along a
+ * single axis, with vertical taking precedence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
             return;
         }
 
+        // The two axes are independent. A ScrollRect may scroll along both at once.
         bVertical = sr.vertical;
         bHorizontal = sr.horizontal;
 
@@ -59,25 +62,7 @@
         }
 
 
-        if (bVertical)
-        {
-            if (sr.vertical == false)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
-        }
-        else if (bHorizontal)
-        {
-            if (sr.horizontal == false)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
-        }
-
+        // All arrows get the same size, whichever axes scroll.
         rtTopPick.sizeDelta = vPickScale;
         rtBottomPick.sizeDelta = vPickScale;
         rtLeftPick.sizeDelta = vPickScale;
@@ -88,7 +73,8 @@
             rtTopPick.gameObject.SetActive(true);
             rtBottomPick.gameObject.SetActive(true);
         }
-        else if (bHorizontal)
+
+        if (bHorizontal)
         {
             rtLeftPick.gameObject.SetActive(true);
             rtRightPick.gameObject.SetActive(true);
@@ -117,7 +103,8 @@
         {
             OnChangeScrollVertical(sr);
         }
-        else if (bHorizontal)
+
+        if (bHorizontal)
         {
             OnChangeScrollHorizontal(sr);
         }
@@ -129,8 +116,8 @@
         if (rect == null)
             return;
 
-        // When the content fits inside the viewport there is nothing to scroll, so both arrows
-        // hide.
+        // When the content is no taller than the viewport there is nothing to scroll vertically,
+        // so the top and bottom arrows hide. The left and right arrows are not touched here.
         if (rect.viewport.rect.height >= rect.content.rect.height)
         {
             rtTopPick.gameObject.SetActive(false);
@@ -164,6 +151,7 @@
         if (rect == null)
             return;
 
+        // The same check by width, for the left and right arrows only.
         if (rect.viewport.rect.width >= rect.content.rect.width)
         {
             rtLeftPick.gameObject.SetActive(false);
@@ -193,14 +181,17 @@
     }
 
 
-    Coroutine crMove;
+    // One running move per axis, so a vertical and a horizontal move can overlap.
+    Coroutine crMoveVertical;
+    Coroutine crMoveHorizontal;
 
     /// <summary>
-    /// Moves the position linearly from fDef by fDiff over about 0.2 seconds of unscaled time. It
-    /// then snaps to fFinish, which lies slightly past the end, at -0.05 or 1.05. A zero fDiff
-    /// exits at once without snapping.
+    /// Moves the position of one axis linearly from fDef by fDiff over about 0.2 seconds of
+    /// unscaled time. It then snaps to fFinish, which lies slightly past the end, at -0.05 or
+    /// 1.05. A zero fDiff exits at once without snapping. bAxisVertical selects the axis, and the
+    /// other one is left alone.
     /// </summary>
-    IEnumerator MoveScroll(float fDiff, float fDef, float fFinish)
+    IEnumerator MoveScroll(bool bAxisVertical, float fDiff, float fDef, float fFinish)
     {
         float fTime = 0f;        
 
@@ -211,11 +202,11 @@
         {
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 5.0f, 1f);
 
-            if (bVertical)
+            if (bAxisVertical)
             {
                 sr.verticalNormalizedPosition = fDef + (fDiff * fTime);
             }
-            else if (bHorizontal)
+            else
             {                
                 sr.horizontalNormalizedPosition = fDef + (fDiff * fTime);
             }
@@ -227,75 +218,116 @@
 
         }
 
-        if (bVertical)
+        if (bAxisVertical)
         {
             sr.verticalNormalizedPosition = fFinish;
         }
-        else if (bHorizontal)
+        else
         {           
             sr.horizontalNormalizedPosition = fFinish;
         }
     }
 
-    public void MoveMax()
+    /// <summary>
+    /// Starts a move along one axis toward normalized 1 (the top or the right) or toward 0 (the
+    /// bottom or the left). No move starts when the position is already within 0.01 of that end.
+    /// For example, from 0.6 toward 0 it passes fDiff -0.6 and finishes at -0.05.
+    /// </summary>
+    private void MoveToEnd(bool bAxisVertical, bool bTowardOne)
     {
         if (sr == null)
             return;
 
-        // Stops any running move so two moves do not fight over the position.
-        if (crMove != null)
-            StopCoroutine(crMove);
-
-        float a = 0;
-        if (bVertical)
-        {
-            a = sr.verticalNormalizedPosition;
-            // MoveMax heads for 0 (the bottom) when vertical and for 1 (the right) when
-            // horizontal. It does nothing when already within 0.01 of that end. For example, from
-            // 0.6 vertically it passes fDiff -0.6 and finishes at -0.05.
+        // Stops a running move on this axis only, so two moves do not fight over one position. A
+        // move on the other axis carries on.
+        Coroutine crPrev = bAxisVertical ? crMoveVertical : crMoveHorizontal;
+        if (crPrev != null)
+            StopCoroutine(crPrev);
+
+        float a = bAxisVertical ? sr.verticalNormalizedPosition : sr.horizontalNormalizedPosition;
+        Coroutine crNext = null;
+        if (bTowardOne)
+        {
+            if (0.99f <= a && a <= 1f)
+                return;
+
+            crNext = StartCoroutine(MoveScroll(bAxisVertical, 1f - a, a, 1.05f));
+        }
+        else
+        {
             if (0f <= a && a <= 0.01f)
                 return;
 
-            crMove = StartCoroutine(MoveScroll(-a, a, -0.05f));
+            crNext = StartCoroutine(MoveScroll(bAxisVertical, -a, a, -0.05f));
+        }
+
+        if (bAxisVertical)
+        {
+            crMoveVertical = crNext;
+        }
+        else
+        {
+            crMoveHorizontal = crNext;
+        }
+    }
+
+    // Each of these four heads for one edge and does nothing when the view does not scroll along
+    // that axis.
+    public void MoveTop()
+    {
+        if (bVertical)
+            MoveToEnd(true, true);
+    }
+
+    public void MoveBottom()
+    {
+        if (bVertical)
+            MoveToEnd(true, false);
+    }
+
+    public void MoveLeft()
+    {
+        if (bHorizontal)
+            MoveToEnd(false, false);
+    }
+
+    public void MoveRight()
+    {
+        if (bHorizontal)
+            MoveToEnd(false, true);
+    }
+
+    /// <summary>
+    /// Heads for the bottom when the view scrolls vertically, otherwise for the right. A view that
+    /// scrolls both ways moves vertically only.
+    /// </summary>
+    public void MoveMax()
+    {
+        if (bVertical)
+        {
+            MoveBottom();
         }
         else if (bHorizontal)
         {
-            a = sr.horizontalNormalizedPosition;
-            if (0.99f <= a && a <= 1f)
-                return;
-
-            crMove = StartCoroutine(MoveScroll(1f - a, a, 1.05f));
+            MoveRight();
         }
 
         
     }
 
+    /// <summary>
+    /// Heads the opposite way to MoveMax: to the top when the view scrolls vertically, otherwise
+    /// to the left.
+    /// </summary>
     public void MoveMin()
     {
-        if (sr == null)
-            return;
-
-        if (crMove != null)
-            StopCoroutine(crMove);
-
-        float a = 0;
-        if (bVertical)
-        {
-            a = sr.verticalNormalizedPosition;
-            // MoveMin heads the opposite way: to the top when vertical and to the left when
-            // horizontal. It does nothing within 0.01 of that end.
-            if (0.99f <= a && a <= 1f)
-                return;
-
-            crMove = StartCoroutine(MoveScroll(1f - a, a, 1.05f));
+        if (bVertical)
+        {
+            MoveTop();
         }
         else if (bHorizontal)
         {
-            a = sr.horizontalNormalizedPosition;
-            if (0f <= a && a <= 0.01f)
-                return;
-
-            crMove = StartCoroutine(MoveScroll(-a, a, -0.05f));
+            MoveLeft();
         }
 
 
